Setting up the spacing of a Word output means assigning every edge by hand: top, bottom, left and right for the cell padding, then the same again for the page margins. Most layouts need only one value for top and bottom and one for left and right, so each value is written twice, and a forgotten edge silently keeps its old number. Let template code set the cell padding in one step, and the page margins in one step, from a vertical and a horizontal amount in points. The individual settings and every existing implementation must keep working unchanged.

The options describe spacing one edge at a time. `CellPaddingTopPts` and `PageMarginTopPts` are plain float properties with a getter and a setter, and the bottom, left and right edges have properties of the same shape. Nothing ties the four edges of a group together, so the contract offers no way to say "this much above and below, this much at the sides", which is how spacing is usually thought of.

The cost falls on whoever configures a template. `ITemplate` exposes `WordOptions` with a getter only, and `TemplateBase` fills it with a new `WordOutputOptions`, so a template adjusts the object it is given and does not supply its own. A full spacing setup is therefore eight assignments, with most numbers appearing twice. Missing one of them is not an error: that edge just stays at whatever it held before, and the fault only shows in the produced document.

The obvious move is to add two methods to `IWordOutputOptions` itself. I rule that out, because `WordOutputOptions` implements the interface and would stop compiling until it gained the same methods, as would any other implementation. Giving the new members a body inside the interface would avoid that, but it needs a language version and a runtime that support default interface members, and I would have to check what the projects target. Such members also could not be called through a variable typed as the concrete class.

Extension methods have neither problem. `SetCellPadding` and `SetPageMargins` can live in a static class beside the interface, in the same namespace, and work through the existing setters alone. Any implementation gets them for free, whether the variable is typed as the interface or as the class. Code that already imports the namespace to use the interface probably needs nothing more to call them.

For the parameters I take two amounts, vertical first and horizontal second, both ending in `Pts` like the properties so the unit is visible at the call. Four parameters would just be the four assignments squeezed into one line, with more room to swap values. A single amount for all edges is already covered by passing the same number twice. Two floats can still be swapped by mistake, but the parameter names let a caller write `verticalPts:` and `horizontalPts:` where that matters.

Take page margins that should be 36 points above and below and 54 at the sides. Today, writing `PageMarginTopPts = 36f` and stopping there changes the top edge only, and three more assignments are needed. With the new method, `SetPageMargins(36f, 54f)` leaves `PageMarginTopPts` and `PageMarginBottomPts` at 36 and `PageMarginLeftPts` and `PageMarginRightPts` at 54. Likewise `SetCellPadding(0f, 5.4f)` clears the padding above and below a cell and puts 5.4 on each side, without touching any margin.

An uneven layout still works. A caller can set the pairs first and then override one edge, for example a wider left margin for binding, because the methods only assign and keep no state. The order matters, though: calling the method after the override replaces it. I do no range checking in the new methods. A negative amount goes to the setters exactly as a direct assignment would, so whatever an implementation does with such a value is the same by either route.

The interface is where people will look first, and extension methods are easy to miss when reading it. So I put a short remark on the interface and one on the top edge of each group, pointing to the matching method. The property declarations themselves do not change, and neither does any default, since nothing here runs until someone calls it.

Tests should start from an options object whose eight spacing values all differ. After `SetCellPadding` with two distinct amounts, the top and bottom padding should equal the first, the left and right the second, and all four margins should be as they were; the mirror case covers `SetPageMargins`. Distinct amounts matter, because equal ones would hide a swapped pair. One more case should set a pair and then override a single edge, to pin down that only that edge moves.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Defines a list of options for a Word file output.
     /// </summary>
+    /// <remarks>
+    /// Each edge can be set on its own. To set the edges in pairs, use the methods of
+    /// <see cref="WordOutputOptionsExtensions"/>.
+    /// </remarks>
     public interface IWordOutputOptions
     {
         /// <summary>
@@ -15,6 +19,9 @@
         /// Gets the cell padding top pts.
         /// </summary>
         /// <value>The cell padding top pts.</value>
+        /// <remarks>
+        /// Use <see cref="WordOutputOptionsExtensions.SetCellPadding"/> to set all four edges at once.
+        /// </remarks>
         float CellPaddingTopPts { get; set; }
 
         /// <summary>
@@ -39,6 +46,9 @@
         /// Gets the page margin top pts.
         /// </summary>
         /// <value>The page margin top pts.</value>
+        /// <remarks>
+        /// Use <see cref="WordOutputOptionsExtensions.SetPageMargins"/> to set all four edges at once.
+        /// </remarks>
         float PageMarginTopPts { get; set; }
 
         /// <summary>
@@ -71,4 +81,38 @@
         /// <value><c>true</c> if [allow generate as image]; otherwise, <c>false</c>.</value>
         bool AllowGenerateAsImage { get; set; }
     }
+
+    /// <summary>
+    /// Defines methods that set the spacing of a Word file output in one step.
+    /// </summary>
+    public static class WordOutputOptionsExtensions
+    {
+        /// <summary>
+        /// Sets the cell padding of all four edges.
+        /// </summary>
+        /// <param name="options">The options to change.</param>
+        /// <param name="verticalPts">The top and bottom cell padding, in points.</param>
+        /// <param name="horizontalPts">The left and right cell padding, in points.</param>
+        public static void SetCellPadding(this IWordOutputOptions options, float verticalPts, float horizontalPts)
+        {
+            options.CellPaddingTopPts = verticalPts;
+            options.CellPaddingBottomPts = verticalPts;
+            options.CellPaddingLeftPts = horizontalPts;
+            options.CellPaddingRightPts = horizontalPts;
+        }
+
+        /// <summary>
+        /// Sets the page margins of all four edges.
+        /// </summary>
+        /// <param name="options">The options to change.</param>
+        /// <param name="verticalPts">The top and bottom page margin, in points.</param>
+        /// <param name="horizontalPts">The left and right page margin, in points.</param>
+        public static void SetPageMargins(this IWordOutputOptions options, float verticalPts, float horizontalPts)
+        {
+            options.PageMarginTopPts = verticalPts;
+            options.PageMarginBottomPts = verticalPts;
+            options.PageMarginLeftPts = horizontalPts;
+            options.PageMarginRightPts = horizontalPts;
+        }
+    }
 }
